Typed cutting data is applied only when the focus leaves a text box. Pressing Enter in a box does nothing, so the value is not stored or re-formatted, and the preview keeps the old tool angles until the user tabs away. Enter should apply the value immediately.

Today the only path from a text box back into TP and CP is tbLeave, which runs Get and then Set. A user who types a new lead angle and presses Enter, expecting it to apply, sees nothing happen. The text stays unformatted and the stored value is unchanged. The 3D view keeps drawing the tool from the old TP angles until focus moves to another control. The control is a data-entry form, and committing a field with Enter is the natural gesture.

I want Enter to do exactly what leaving does, so both paths go through the same Get/Set pair. That keeps the limits, unit conversion and the DepthOfCut clamp identical. I will not attach Get to TextChanged. Get would then parse half-typed text such as "0." or "-" on every keystroke, and Set would rewrite the box under the caret. A KeyDown handler that reacts only to Keys.Enter avoids that. I will wire it in the constructor over the eight entry boxes, since they are already named fields. This leaves the designer wiring of tbLeave alone. After Get and Set I also invalidate threeDee1.pb so the preview updates at once rather than on the next 500 ms tick. I set Handled and SuppressKeyPress to stop the default beep a single-line TextBox makes on Enter.

Callers are unaffected. The setup dialog still calls Get and then copies CP and TP from the control, and Enter only stores values earlier than that. One edge case needs checking. If the hosting form has an accept button, WinForms probably routes Enter to it before KeyDown fires, and then the existing leave path still runs as focus changes. A test should type into a box, send Enter, and confirm that the stored value and the re-formatted text match what leaving the box gives. It should also confirm that other keys leave the text untouched.

Example: with cbUnitsDepth on inches, typing "2" and pressing Enter currently leaves "2" in the box and CP.DepthOfCut unchanged. With the new handler it stores 0.0508 and shows "2.0000". Typing "30" in the lead angle box and pressing Enter now shows "30.00" and redraws the tool with a lead angle of 30.

@@ -44,6 +44,13 @@
             TP = new ToolParams();
             InitializeComponent();
             threeDee1.pb.Draw3D += new ThreeDeePB.DrawEventHandler(DrawTurningGraphics);
+            // Enter commits the typed value the same way leaving the box does.
+            TextBox[] entryBoxes = { tbToolDiameter, tbLeadAngle, tbBackAngle, tbSideAngle,
+                                     tbNoseRadius, tbSpindleSpeed, tbDepth, tbFeedPerTooth };
+            foreach (TextBox tb in entryBoxes)
+            {
+                tb.KeyDown += new KeyEventHandler(tbKeyDown);
+            }
         }
 
         private void DlgTurnCutData_Load(object sender, System.EventArgs e)
@@ -162,6 +169,22 @@
         {
             Get();
             Set();
+        }
+
+        /// <summary>
+        /// Pressing Enter in any box applies it at once with the same Get then Set as leaving it,
+        /// so the text is re-formatted and the preview redrawn without moving the focus.
+        /// </summary>
+        private void tbKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Get();
+                Set();
+                threeDee1.pb.Invalidate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
